Converting the row-per-item array into object[] items currently mixes two concerns in one loop: deciding which rows belong to the current mapping table, and building the item for each kept row. The positions of the fixed trailing columns are bare numbers spread through that loop. This makes the selection rule hard to read or change without disturbing the item building and its awaited Outlook lookups. Please restructure the conversion so that row selection stands on its own and the column layout is stated once. Callers must notice nothing: same items, order, exceptions and cancellation behaviour.

The loop in Process does two unrelated jobs. Its first half checks the token, reads two of the trailing columns and decides through an if and an else if whether the row counts. Only after that does it allocate targetOlItem and start on the real output. Someone who wants to know which rows survive has to read past cancellation, two separate continue branches and index arithmetic, and someone who changes the item building has to scroll through all of that first.

The column layout makes it worse. The comment near the top says that columnCount-3 must be non-null, columnCount-2 holds the entry id and columnCount-1 the table name, but the code that relies on it is further down and repeats the bare 3, 1 and 2. Two of these reads serve selection and the third serves the lookup, so once selection moves elsewhere the comment would sit beside only one of its users. The layout needs names that both halves can share.

So I give the three distances names as private constants on the class, with one comment describing them, and move the selection into a private method, GetMappedRows, that produces the indices of the rows to keep. Process then iterates over those indices and only builds items. The loop variable stays i, because it still means the row index into values and the statements below it keep reading naturally.

The obvious alternative is to collect the indices into a list first and build afterwards. I reject it because of cancellation. Today the token is checked before each row, and a cancelled run returns what has been built up to that point. With a list filled in advance, a token cancelled during the scan leaves indices selected but no items built, so a caller that now gets a partial result gets an empty one. An iterator avoids this: it tests a row only when the loop asks for the next one, so selection and the awaited lookups stay interleaved exactly as they are.

Another option is to extract only the condition into a small predicate and leave the for loop in place. That is a smaller step, but the token check, the row count and the trailing column reads would all stay in Process, and those are most of the clutter. With the iterator, everything that concerns walking the rows lives in one place. An iterator that returns IEnumerable<int> cannot itself be async, but this one has no reason to be: selection awaits nothing, and the lookup stays in Process.

Take an array with five columns and four rows, with a mapping key of "Contacts". The table column is then index 2, the entry id index 3 and the table name index 4. Say row 0 has a table and the name "Contacts", row 1 has a null table, row 2 has the name "Tasks" and row 3 is like row 0. The present loop visits all four, hits the first continue on row 1 and the second on row 2, and goes on to build for rows 0 and 3. The new method yields 0, passes over 1 and 2, yields 3, and Process builds for the same two rows in the same order.

Now cancel the token while the lookup for row 0 is being awaited. At present that item is finished, the loop moves to row 1, sees the token and breaks, so one item is returned. In the new form the item is also finished, the foreach asks for the next index, the iterator moves to row 1, sees the token and ends with yield break, and again one item is returned. A token cancelled before the first row gives an empty result in both forms.

The condition itself needs care when it is turned from skip into keep. Now a row is skipped if table is null, or tableName is null, or the name does not equal the key. The kept case is the conjunction of the three opposites, and the short-circuit order matters because tableName.Equals may only run once tableName is known to be non-null. I keep the order table, tableName, key, and I keep object.Equals for the null tests so that the semantics do not shift. The key is still read from OlReadData for every row that gets that far.

Deferred execution can also delay failures, so I check that point. Process still calls values.GetLength(1) itself before the loop, because it needs columnCount for the item length and the entry id, so a null array still fails there and not inside the iterator. An array with at least one row but only two columns still fails on the negative index for the table column, and one with no rows still yields nothing. When there are exceptional values, a kept row with a null entry id also still throws at ToString, as the comment beside it says; I leave that as it is.

Tests should go through Process, since the new method is private. One should pin down the four-row example, checking both which rows survive and their order. A second should cancel during the first lookup and expect exactly one item, because that is the case a later switch to an eager list would break. A third with a token cancelled up front should expect an empty result. The mapping state comes from OlReadData, so such tests probably have to prepare that first; how easily this can be done still has to be checked.

@@ -16,6 +16,13 @@
 {
     internal class OlTransformToObjects : OlBase, IOlTransformArray<IEnumerable<object[]>>
     {
+        // The last three columns are fixed. Each constant is the distance of its column from the
+        // column count: the table column must be non-null, then come the entry id and the table
+        // name.
+        private const int TableOffset = 3;
+        private const int EntryIdOffset = 2;
+        private const int TableNameOffset = 1;
+
         private readonly IInstanceFactory _factory;
 
         public OlTransformToObjects(IInstanceFactory factory)
@@ -30,9 +37,6 @@
 
             string storeId = OlReadData.TargetFolder.StoreID;
 
-            // The last three columns are fixed: columnCount-3 must be non-null, columnCount-2
-            // holds the entry id and columnCount-1 the table name.
-            int rowCount = values.GetLength(0);
             int columnCount = values.GetLength(1);
 
             object[,] exOlValues = OlReadData.FieldMappingsPair.Value.GetExOlValues(exceptionalOlFields);
@@ -46,33 +50,16 @@
                 exLength = columnCount + exOlValues.GetLength(0);
             }
 
-            for (int i = 0; i < rowCount; i++)
+            // Cancellation ends the row sequence, which returns the items built so far.
+            foreach (int i in GetMappedRows(values, token))
             {
-                // Cancellation returns the items built so far.
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                object table = values[i, columnCount - 3];
-                object tableName = values[i, columnCount - 1];
-
-                if (object.Equals(table, null) || object.Equals(tableName, null))
-                {
-                    continue;
-                }
-                else if (!tableName.Equals(OlReadData.FieldMappingsPair.Key))
-                {
-                    continue;
-                }
-
                 object[] targetOlItem = new object[exLength];
 
                 if (hasAny)
                 {
                     // Not null-checked, so a kept row with a null entry id throws; each kept row
                     // awaits its own item lookup in turn.
-                    string entryId = values[i, columnCount - 2].ToString();
+                    string entryId = values[i, columnCount - EntryIdOffset].ToString();
 
                     var additionalValues
                         = await GetAdditionalValues(nameSpace, entryId, storeId, _factory, exOlValues);
@@ -87,5 +74,31 @@
 
             return olItems;
         }
+
+        // Yields the index of each row that belongs to the current mapping table. Rows are tested
+        // only as the caller asks for them, so the token is checked again after each built item.
+        private IEnumerable<int> GetMappedRows(object[,] values, CancellationToken token)
+        {
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                object table = values[i, columnCount - TableOffset];
+                object tableName = values[i, columnCount - TableNameOffset];
+
+                if (!object.Equals(table, null)
+                    && !object.Equals(tableName, null)
+                    && tableName.Equals(OlReadData.FieldMappingsPair.Key))
+                {
+                    yield return i;
+                }
+            }
+        }
     }
 }
